The item search on the loot page throws away every result as soon as one hit in the response lacks an item level, a name or an ID. The admin then sees "An error ocurred while connecting to Armory" even though the connection worked and the other items were fine. A search that returns nothing leaves the message area blank, which looks the same as a page that did nothing at all.

The search should list every usable hit and show item level only when it is known. It should skip entries that cannot be picked. When nothing usable comes back, it should say so plainly.

Today btnWowhead_Click downloads the search XML, loads it into an XmlDocument and walks every item node under /page/armorySearch/searchResults/items/item. For each node it calls item.SelectSingleNode("@name").InnerText, the same for "@id", and item.SelectSingleNode("filter[@name='itemLevel']/@value").InnerText. SelectSingleNode returns null when nothing matches, so any of those three calls throws a NullReferenceException when an entry lacks the attribute or the filter. The existing comment even admits it: an item without an itemLevel filter throws and lands in the catch. The catch is a bare catch that replaces lblInfo with the connection error text, so all the links already built in the StringBuilder are lost and the admin is told the wrong thing.

The root cause is that the loop treats every node it reads as mandatory, and the one error handler covers both transport failures and per-item data gaps. Difficulty already shows the better pattern: it is fetched into an XmlNode, checked against null and appended only when present. I want item level to follow exactly that pattern. An item level is only a display hint. Nothing in btnAdd_Click needs it, so there is no reason for its absence to cost the whole list.

Name and ID are different, because SetItem fills tbName and tbItemID from them, and btnAdd_Click refuses to save without both. An entry missing either one is useless as a pick. So I skip that entry with continue rather than showing a half-broken link. I considered wrapping each iteration in its own try/catch. That would also swallow genuine programming errors silently and would be heavier than three null checks, so I prefer explicit checks on the nodes the loop actually reads.

The second gap is the empty case. When the query matches nothing, or every entry gets skipped, sb stays empty and lblInfo.Text becomes an empty string. I count the entries actually rendered. When the count is zero I show a "No items found" message that echoes the searched name. The name comes from tbName.Text, and lblInfo renders its text as markup, so I HtmlEncode it, the same way btnAdd_Click already encodes tbChar.Text in its "not found" message. This also covers a response whose structure has no items path at all, since SelectNodes then returns an empty list.

Take a response with two items. The first has name "Shadowmourne", id 49623 and an itemLevel filter of 264. The second has a name and ID but no filters. Under the present lines the first link is appended, the second iteration throws on .InnerText, and the admin sees only "An error ocurred while connecting to Armory". Under the new lines both links appear: the first reads "Shadowmourne - 264ilvl" followed by its Armory link, and the second has no ilvl text. The second example is a response with an empty items element. Today lblInfo ends up blank. Afterwards it reads "No items found on Armory for " followed by the encoded search text.

Everything else in the handler stays as it is. The URL, timeout, user agent, Windows-1252 decoding and per-field encoding of the onclick attribute are unchanged. Real failures still land in the same catch with the same text: timeouts, HTTP errors and XML that does not parse. Because missing nodes no longer reach the catch, I have to correct the comment there, which currently lists "a missing node" among its causes. The comment above the item-level line also has to change, since it describes the throwing behaviour I am removing.

The edge cases to keep in mind are these. An item may have a difficulty but no item level, in which case the line shows only the difficulty and the link. An item may have an empty name attribute, which still exists as a node and is therefore still shown; that matches today's behaviour for items that do render. A mix of skipped and valid entries shows only the valid ones, and the "No items found" text appears only when none are usable.

A test should feed the parsing step a response where one item lacks the itemLevel filter and one lacks @id. It should assert that the first is listed without ilvl text, the second is absent, and the error message does not appear. A second test should feed an empty items list and expect the "No items found" text with the searched name HTML-encoded.

@@ -93,28 +93,44 @@
                 xml.LoadXml(responseString);
                 XmlElement root = xml.DocumentElement;
                 StringBuilder sb = new StringBuilder();
+                // Counts the entries actually rendered, so an empty search can be reported.
+                int found = 0;
                 foreach (XmlNode item in root.SelectNodes("/page/armorySearch/searchResults/items/item"))
                 {
-                    string name = item.SelectSingleNode("@name").InnerText;
-                    string id = item.SelectSingleNode("@id").InnerText;
+                    // An entry without a name or an ID cannot be picked through SetItem, so it is
+                    // skipped instead of aborting the whole list.
+                    XmlNode nameNode = item.SelectSingleNode("@name");
+                    XmlNode idNode = item.SelectSingleNode("@id");
+                    if (nameNode == null || idNode == null) continue;
+                    string name = nameNode.InnerText;
+                    string id = idNode.InnerText;
                     XmlNode difficulty = item.SelectSingleNode("filter/@difficulty");
+                    XmlNode itemLevel = item.SelectSingleNode("filter[@name='itemLevel']/@value");
+                    found++;
                     
                     // Name and ID are JavaScript-string encoded for the SetItem literal, then
                     // attribute-encoded because they sit inside the onclick attribute.
                     sb.Append("<a href=\"#\" onclick=\"SetItem('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(name)) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(id)) +"')\">" + HttpUtility.HtmlEncode(name) + "</a> - ");
-                    // An item without an itemLevel filter throws and lands in the catch, while
-                    // difficulty is optional and shown only when present.
-                    sb.Append(HttpUtility.HtmlEncode(item.SelectSingleNode("filter[@name='itemLevel']/@value").InnerText) +"ilvl ");
+                    // Item level and difficulty are both optional and shown only when present.
+                    if(itemLevel!=null) sb.Append(HttpUtility.HtmlEncode(itemLevel.InnerText) +"ilvl ");
                     if(difficulty!=null) sb.Append(" Difficulty: "+HttpUtility.HtmlEncode(difficulty.InnerText) + " ");
                     sb.Append("<a href=\"http://eu.wowarmory.com/item-info.xml?i="+HttpUtility.UrlEncode(id)+"\" target=\"_blank\" class=\"out\">Armory</a><br />");
                 }
 
-                lblInfo.Text = sb.ToString();
+                if (found == 0)
+                {
+                    // An empty result would otherwise leave the label blank.
+                    lblInfo.Text = "No items found on Armory for " + HttpUtility.HtmlEncode(tbName.Text);
+                }
+                else
+                {
+                    lblInfo.Text = sb.ToString();
+                }
             }
             catch
             {
-                // Any failure, whether a timeout, an HTTP error, malformed XML or a missing node,
-                // ends here with this one message.
+                // Any failure, whether a timeout, an HTTP error or malformed XML, ends here with
+                // this one message. Incomplete item entries are skipped above instead.
                 lblInfo.Text = "An error ocurred while connecting to Armory";
             }
         }
